When analysing a .mov file fails, AnalyzeMoov only answers false. A file without a movie atom, a file without a video track, a video track that cannot be read and an exception part-way all look the same, and the exception is lost. Each failure should leave a warning in the application's diagnostic output saying what went wrong, so that bad recordings can be investigated. Return values stay as they are.

AnalyzeMoov has four ways to answer false: Child finds no moov atom, the loop ends without a track whose handler is "vide", ReadTrack itself returns false, or something throws. The last is the worst, because the catch clause takes any Exception, calls Dispose and drops the object, so neither its type nor the place it came from survives. The caller gets one bool for all four. BaseMovieData calls the method and ignores even that bool, so a bad file leaves no mark there at all.

I want each of these outcomes to write one warning, and AnalyzeMoov is the right place because all four meet there. The class has no logger and is a plain tool, so I use Trace from System.Diagnostics, which needs only a using directive and leaves the host to decide where the text goes. Letting the exception out, or replacing the bool with a richer result, would tell more, but callers such as H264DecoderManager branch on the bool and would have to change. For a failed ReadTrack I report the byte range of the media atom's content, which separates that case from the others and says where in the file to look; the exact reason inside ReadTrack stays out of this message.

For a file with no video track, a bare sentence would not help much, so I keep the handler code of every track passed over. Take a moov holding two tracks with handlers "soun" and "tmcd". Today the loop finishes and the method returns false in silence. With the new lines it still returns false, and the warning reads that none of the 2 tracks is a video track, with handlers soun, tmcd. Likewise a 16-byte array in which no moov is found gives false today and nothing else; afterwards it gives false and a warning that mentions 16 bytes.

Some edges need care. A track without an hdlr atom must still be skipped without reading its type, so the handler stays null there and shows up as "no handler". A moov with no tracks at all reports 0 tracks and an empty handler list. Null data already ends in the catch clause through data.Length, so the message there must not touch data again; it formats only the exception, passed as an argument so that braces in its text do no harm. The full exception is written rather than just its message, since the stack trace shows which read failed. Dispose still runs first in that clause.

A test should attach a trace listener and pin down one warning for each of the four failures, the false result beside it, and silence when a video track is read. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release configuration. The summary of the return value also has to mention the warning, since it is now part of what a caller can rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selnevel.Common.Tools
 {
@@ -53,7 +54,7 @@
         /// Parses a whole .mov file: the first video track's times, parameter sets and frames.
         /// </summary>
         /// <param name="data">The whole file.</param>
-        /// <returns>true when a video track was read.</returns>
+        /// <returns>true when a video track was read; otherwise false, with the reason written as a trace warning.</returns>
         public bool AnalyzeMoov(byte[] data)
         {
             this.Dispose();
@@ -62,22 +63,37 @@
                 int[] moov = Child(data, 0, data.Length, "moov");
                 if (moov == null)
                 {
+                    Trace.TraceWarning("H264DataExtractor: no moov atom found in {0} bytes.", data.Length);
                     return false;
                 }
 
+                // The handler types of the tracks passed over, for the warning below.
+                var handlers = new List<string>();
                 foreach (int[] trak in Children(data, moov[0], moov[1], "trak"))
                 {
                     int[] mdia = Child(data, trak[0], trak[1], "mdia");
                     int[] hdlr = mdia == null ? null : Child(data, mdia[0], mdia[1], "hdlr");
-                    if (hdlr != null && Type(data, hdlr[0] + 8) == "vide")
+                    string handler = hdlr == null ? null : Type(data, hdlr[0] + 8);
+                    if (handler == "vide")
                     {
-                        return this.ReadTrack(data, mdia);
+                        bool read = this.ReadTrack(data, mdia);
+                        if (!read)
+                        {
+                            Trace.TraceWarning("H264DataExtractor: the video track could not be read (media atom content at bytes {0} to {1}).", mdia[0], mdia[1]);
+                        }
+
+                        return read;
                     }
-                }
-            }
-            catch (Exception)
+
+                    handlers.Add(handler ?? "no handler");
+                }
+
+                Trace.TraceWarning("H264DataExtractor: none of the {0} tracks is a video track (handlers: {1}).", handlers.Count, string.Join(", ", handlers));
+            }
+            catch (Exception exception)
             {
                 this.Dispose();
+                Trace.TraceWarning("H264DataExtractor: the analysis failed: {0}", exception);
             }
 
             return false;
